Vermont bus fees depend on three figures: the weight allowed per seat, the smallest seat count that is rated, and the largest diesel seat count that still gets the bus fee type. All three are fixed inside the calculations, so a calculator for a later Vermont schedule cannot change one without copying the new-fee and credit logic. It cannot change the fee type choice by overriding at all. Let a derived calculator replace each figure on its own, with new fees, credits, fee type and the recorded gross weight formula all following it. Results for the current schedule must stay exactly the same.

The bus rules in this class rest on three plain numbers. A seat counts for 150 when the gross weight is estimated, a bus needs at least 8 seats before a rate is looked up, and a diesel bus with 20 seats or fewer gets `FeeTypes.BF` while a larger one gets `FeeTypes.DF`. The numbers are written as literals wherever they are needed, so nothing in the code says that the 8 in `getFeeType` and the 8 in front of the rate lookup are the same rule.

The class extends `VermontFeeCalculator01012000`, and the digits in both names are probably effective dates. The natural way to support a later schedule is therefore another derived class that overrides only what has changed. That does not work for the bus figures today. A new per-seat weight means overriding both the new-fee and the credit calculation in full, just to replace a 150 in each. A new diesel limit is worse, because `getFeeType` is public but not virtual, so a derived class cannot override it for the calls made from this class.

I want each figure to have one overridable source that returns today's value. Three small protected virtual methods do this: `getBusWeightPerSeat` returns 150, `getMinimumRatedBusSeats` returns 8 and `getMaximumDieselBusFeeSeats` returns 20. Constants would remove the duplication, but a derived class could not change what this class reads from them. Making `getFeeType` virtual would open the type choice, but whoever overrides it would have to restate every fuel case to move a single limit, and the seat weight would still be fixed.

The minimum seat count has to be shared between the fee type and the lookups. Suppose a derived schedule rates buses from 6 seats, and take a non-diesel bus with 7 seats. If only the lookup condition followed the new minimum, the lookup would run, but `getFeeType` would still compare with 8 and return `DF`. With both reading `getMinimumRatedBusSeats`, the lookup runs with `BF`, which is what a rated non-diesel bus gets now. Under the present lines the same 7-seat bus gets a zero rate and no lookup, and it still does when nothing is overridden.

The seat weight can be checked with numbers. A bus with 10 seats and 20000 unladen gives 10 * 150 + 20000 = 21500 today, and the integer division by 100 makes the factor 215. With the default of 150 the new lines give the same 21500 and 215. If a derived class returns 180, the total becomes 21800 and the factor 218, for the new fee and the credit alike. Today there is no way to get 218 without rewriting both calculations.

The new-fee side also records the weight formula under `NEW_VEHICLE_GROSS_WEIGHT`, and the 150 is written into that string separately from the arithmetic. It must follow the same figure, otherwise the record would show 150 while the total had been computed with 180. I read the seat weight once into a local `weightPerSeat` and use it for both the sum and the string. For the example bus the text remains `(10*150) +20000` by default and becomes `(10*180) +20000` with the override. The credit side has no such entry next to its sum, and I do not add one, because new response entries are not part of this need.

The comparisons keep their current form, so the boundaries do not move. A bus with exactly 8 seats is still rated, a diesel bus with exactly 20 seats still gets `BF`, and one with 21 seats gets `DF`. I also leave the hundreds division and its rounding alone, since they are not among the figures a schedule would need to replace here.

The methods take no arguments, which is enough for a class that stands for one schedule. I do not validate what an override returns, because the value comes from code and not from user input. Being protected, the methods add nothing to what outside callers can use. It still has to be checked that neither the parent class nor any existing derived class already has a member with one of these names, as that would cause a hiding warning.

Several comments state 150, 8 or 20 as fixed facts. They become misleading once a derived class can supply other values, so they need to describe the figure by its role and give the number only as the current value or as an example.

Tests should first pin the defaults: 7 against 8 seats for a non-diesel bus, 20 against 21 for a diesel bus, and factor 215 with its formula text for the 10-seat example. A second group should use a small derived test class that overrides one figure at a time. It should confirm that the new fee and the credit both use the new seat weight, that the recorded formula shows it, and that a lowered minimum changes the fee type and the lookup together.

@@ -25,6 +25,32 @@
 	{
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(VermontFeeCalculator10012016));
 
+		/// <summary>
+		/// Weight allowed for each seat when the gross weight of a BS vehicle is estimated. A
+		/// calculator for a later schedule overrides this to change new fees and credits together.
+		/// </summary>
+		protected virtual int getBusWeightPerSeat()
+		{
+			return 150;
+		}
+
+		/// <summary>
+		/// Smallest seat count for which a BS vehicle is rated; below it the rate is zero. The
+		/// same figure decides the fee type of non-diesel BS vehicles.
+		/// </summary>
+		protected virtual int getMinimumRatedBusSeats()
+		{
+			return 8;
+		}
+
+		/// <summary>
+		/// Largest seat count for which a diesel BS vehicle still gets fee type BF.
+		/// </summary>
+		protected virtual int getMaximumDieselBusFeeSeats()
+		{
+			return 20;
+		}
+
 		public override void calculateBaseJurisFee(VehicleFeeRequest request, VehicleFeeResponse response)
 		{
 		}
@@ -53,20 +79,20 @@
 
 		public string getFeeType(VehicleBase vehicle)
 		{
-			// For BS vehicles, non-diesel with 8 or more seats, or diesel with 20 or fewer, gives
-			// BF; diesel above 20 seats and every other case, including non-diesel under 8 seats,
-			// gives DF.
+			// For BS vehicles, non-diesel with at least the minimum rated seats (8 here), or diesel
+			// with no more than the diesel maximum (20 here), gives BF; diesel above that maximum
+			// and every other case, including non-diesel under the minimum, gives DF.
 			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 			{
-				if (vehicle.getFuelType().Equals(FuelTypes.NON_DIESEL) && !(vehicle.getSeats() < 8))
+				if (vehicle.getFuelType().Equals(FuelTypes.NON_DIESEL) && !(vehicle.getSeats() < getMinimumRatedBusSeats()))
 				{
 					return FeeTypes.BF;
 				}
-				else if (vehicle.getFuelType().Equals(FuelTypes.DIESEL) && !(vehicle.getSeats() > 20))
+				else if (vehicle.getFuelType().Equals(FuelTypes.DIESEL) && !(vehicle.getSeats() > getMaximumDieselBusFeeSeats()))
 				{
 					return FeeTypes.BF;
 				}
-				else if (vehicle.getFuelType().Equals(FuelTypes.DIESEL) && vehicle.getSeats() > 20)
+				else if (vehicle.getFuelType().Equals(FuelTypes.DIESEL) && vehicle.getSeats() > getMaximumDieselBusFeeSeats())
 				{
 					return FeeTypes.DF;
 				}
@@ -180,20 +206,21 @@
 				logger.Debug("unladenWeight = " + unladenWeight);
 				response.set(HandCalcKeys.NEW_SEATS, "" + numberOfSeats);
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, "" + unladenWeight);
-				// Gross weight is estimated as 150 per seat plus unladen weight, so 10 seats and
-				// 20000 unladen give 21500.
-				Int32 totalWeight = numberOfSeats * 150 + unladenWeight;
-				response.set(HandCalcKeys.NEW_VEHICLE_GROSS_WEIGHT, "(" + numberOfSeats + "*" + 150 + ") +" + unladenWeight);
+				// Gross weight is estimated as a fixed weight per seat plus unladen weight, so at
+				// 150 per seat, 10 seats and 20000 unladen give 21500.
+				Int32 weightPerSeat = getBusWeightPerSeat();
+				Int32 totalWeight = numberOfSeats * weightPerSeat + unladenWeight;
+				response.set(HandCalcKeys.NEW_VEHICLE_GROSS_WEIGHT, "(" + numberOfSeats + "*" + weightPerSeat + ") +" + unladenWeight);
 				logger.Debug("totalWeight = " + totalWeight);
 				// totalWeight / 100 is integer division, so the fraction is gone before
 				// roundToDropFraction sees it: 21500 and 21599 both give 215.
 				Int32 totalWeightFactor = roundToDropFraction(totalWeight / 100);
 				logger.Debug("totalWeightFactor = " + totalWeightFactor);
 
-				// Buses with 8 or more seats look up a rate with the seat count where other
-				// vehicles pass maximum gross weight; fewer than 8 seats gets a zero rate and so a
-				// zero fee, with no lookup and no seat fee key stored.
-				if (!(numberOfSeats < 8))
+				// Buses with at least the minimum rated seats look up a rate with the seat count
+				// where other vehicles pass maximum gross weight; fewer seats gets a zero rate and
+				// so a zero fee, with no lookup and no seat fee key stored.
+				if (!(numberOfSeats < getMinimumRatedBusSeats()))
 				{
 					response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + numberOfSeats + vehicle.getMonths() + true);
 					weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle),
@@ -268,15 +295,16 @@
 					logger.Debug("unladenWeight = " + unladenWeight);
 					response.set(HandCalcKeys.OLD_SEATS, "" + numberOfSeats);
 					response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, "" + unladenWeight);
-					// Same factor as for new fees: 150 per seat plus unladen weight, then whole
-					// hundreds.
-					Int32 totalWeight = numberOfSeats * 150 + unladenWeight;
+					// Same factor as for new fees: the weight per seat times the seats plus unladen
+					// weight, then whole hundreds.
+					Int32 totalWeight = numberOfSeats * getBusWeightPerSeat() + unladenWeight;
 					logger.Debug("totalWeight = " + totalWeight);
 					Int32 totalWeightFactor = roundToDropFraction(totalWeight / 100);
 					logger.Debug("totalWeightFactor = " + totalWeightFactor);
 
-					// The same 8-seat threshold applies, so a smaller bus gets a zero credit rate.
-					if (!(numberOfSeats < 8))
+					// The same minimum rated seats apply as for new fees, so a smaller bus gets a
+					// zero credit rate.
+					if (!(numberOfSeats < getMinimumRatedBusSeats()))
 					{
 						response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + numberOfSeats + vehicle.getMonths() + true);
 						weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle),
